The created log gains a line each time a repair order key is recorded, even when the key is already there, and loading it only skips past the outdated lines. Nothing shrinks the file until someone truncates by date. Let whoever constructs the service set how many outdated lines are tolerated, so that loading a log beyond that limit leaves one line per key on disk. Without a limit, loading must behave as it does today. Housekeeping must never make a load fail, and an interrupted rewrite, including one from truncation, must not cost us the existing log.

The log is an append-only text file with a dictionary in front of it. When LoadAsync meets a key a second time, the assignment into created replaces the earlier time, so the earlier line no longer means anything. It is still on disk, though, and it is read and parsed again on every load. The comment in TruncateAsync says that AddAsync leaves such duplicates behind, and TruncateAsync is the only operation that collapses them.

That ties two separate concerns together. Truncation takes a cut-off date and forgets keys; getting rid of superseded lines forgets nothing. Someone who wants to keep every key has no natural way to ask for a tidy file, short of passing a cut-off so early that nothing matches. A limit on superseded lines states the wish directly.

The natural moment to act is the end of LoadAsync. At that point created has just been cleared and filled from the whole file, so writing it back cannot lose a key that was readable. Compacting while recording a key is tempting, because it would bound the file between loads as well, but the dictionary may not reflect the file if a key is recorded before the first load. A rewrite then would wipe entries that were never read. I prefer the place where completeness is certain.

Counting is cheap there. Before a parsed line is stored, I check whether its key is already present and, if so, increment a local counter. That gives exactly the number of readable lines that a later line has overtaken. Lines that fail to parse are not counted, since they are a different matter, but they do disappear when a rewrite happens because they never reach the dictionary. TruncateAsync already has that effect, and the constructor documentation should say so.

Take a log holding RO-1, RO-2, RO-1, RO-1, RO-1, each with a valid time. Today a load yields two dictionary entries, with RO-1 carrying the time of the fifth line, and leaves five lines on disk. With a limit of 2, the counter reaches 3, which is greater than 2, so the file ends up with two lines and the dictionary is the same as before. With a limit of 3 the comparison is false and all five lines stay.

The limit belongs in a constructor overload next to the one that takes the path. The service is registered as a singleton for ICreatedLogService by type alone, so the container builds it without being told a path, and the parameterless constructor has to keep working unchanged. A separate overload leaves both existing constructors with their signatures. I store the limit as a nullable int: when it is null, the lifted greater-than comparison is false and no rewrite is attempted. Zero is meaningful, as it collapses on the first duplicate, while a negative number is a mistake and gets an ArgumentOutOfRangeException.

Making rewrites routine puts more weight on how they are done. TruncateAsync opens the real file with append: false, which empties it before the first entry is written. If the process dies or the disk fills halfway, the remaining entries are gone from disk. That is a poor bargain for a rare manual truncation and a worse one for something that may run during a load. So the rewrite goes to a neighbouring temporary file first, and only a finished file takes the log's place.

Both operations should share that routine, otherwise there would be two ways of writing the same format with different safety. For the swap I use File.Replace when the log exists and File.Move when it does not; the second case matters because TruncateAsync creates the directory and writes a file even when none was there. The temporary file has to be closed before the swap, so its writer lives in a using block. A leftover from an interrupted run is harmless, because the next rewrite opens the same temporary name with append: false. The line format still comes from FormatLine, so existing logs and new ones remain interchangeable.

The reader in LoadAsync needs similar care. It is declared with using var and would otherwise stay open until the end of the try block, and replacing a file that is still open for reading can fail on Windows. I close it explicitly once the loop ends. The later automatic disposal is harmless, and this keeps the parsing loop at its present nesting.

A failed compaction during a load should not surface as a failed load. By then the dictionary is complete, and an untidy file is exactly what is tolerated today. I therefore catch IOException and UnauthorizedAccessException around that one call and let the next load try again. TruncateAsync gets no such catch: its caller asked for the rewrite, so a failure there should still be reported.

Locking needs nothing new. Both callers of the shared routine already hold fileLock when they reach it, and the routine must not take the semaphore itself, since a SemaphoreSlim with a count of one would deadlock on a second wait. I state that requirement in its documentation. Another process appending to the same log between the read and the swap would lose its line, but the semaphore offers no protection across processes today either.

Tests should pin the boundary with the five-line log: limit 3 leaves the file byte for byte, limit 2 leaves one line per key with the latest times, and loading again gives the same keys. The path-only constructor should leave duplicates alone. A log held open by another reader that denies writing should still load with a limit set on Windows. Truncation should be checked with and without an existing file, confirming the returned count and that no temporary file remains afterwards.

@@ -2,8 +2,9 @@
  * Remembers which repair order keys were created and when, in a dictionary and in an append-only
  * text file. LoadAsync replaces the dictionary with the file's contents, AddAsync records a key in
  * both, and TruncateAsync drops entries older than a cut-off and rewrites the whole file from
- * memory. One semaphore serialises these three so their file access never overlaps; IsCreated
- * reads only the dictionary.
+ * memory. When a limit on superseded lines is set, LoadAsync also rewrites a file that exceeds it.
+ * One semaphore serialises these three so their file access never overlaps; IsCreated reads only
+ * the dictionary.
  */
 using System.Globalization;
 using System.IO;
@@ -25,6 +26,10 @@
     /// </summary>
     private readonly Dictionary<string, DateTime> created = new(StringComparer.Ordinal);
     private readonly SemaphoreSlim fileLock = new(1, 1);
+    /// <summary>
+    /// Superseded lines tolerated by <see cref="LoadAsync"/>; null means any number.
+    /// </summary>
+    private readonly int? maxSupersededLines;
 
     public FileCreatedLogService()
         : this(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "VelsaVel", "CreatedLog.txt"))
@@ -36,6 +41,19 @@
         this.filePath = filePath ?? throw new ArgumentNullException(nameof(filePath));
     }
 
+    /// <summary>
+    /// Also limits how many superseded lines the file may hold. A line is superseded when a later
+    /// line has the same key. When <see cref="LoadAsync"/> finds more than
+    /// <paramref name="maxSupersededLines"/> of them, it rewrites the file with one line per key;
+    /// lines it could not read are dropped as well.
+    /// </summary>
+    public FileCreatedLogService(string filePath, int maxSupersededLines)
+        : this(filePath)
+    {
+        if (maxSupersededLines < 0) throw new ArgumentOutOfRangeException(nameof(maxSupersededLines));
+        this.maxSupersededLines = maxSupersededLines;
+    }
+
     public async Task LoadAsync()
     {
         await fileLock.WaitAsync().ConfigureAwait(false);
@@ -44,6 +62,7 @@
             created.Clear();
             if (!File.Exists(filePath)) return;
 
+            int superseded = 0;
             using var reader = new StreamReader(filePath);
             string? line;
             while ((line = await reader.ReadLineAsync().ConfigureAwait(false)) != null)
@@ -53,7 +72,25 @@
                 int tab = line.IndexOf('\t');
                 if (tab > 0 && DateTime.TryParse(line.Substring(0, tab), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime when))
                 {
-                    created[line.Substring(tab + 1)] = when;
+                    string key = line.Substring(tab + 1);
+                    if (created.ContainsKey(key)) superseded++;
+                    created[key] = when;
+                }
+            }
+
+            // Closed before the end of the block because a rewrite replaces the file being read.
+            reader.Close();
+            // Never true when no limit is set: a comparison with null is false.
+            if (superseded > maxSupersededLines)
+            {
+                try
+                {
+                    await RewriteAsync().ConfigureAwait(false);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    // Everything is loaded and the old file is still usable; the next load tries
+                    // again.
                 }
             }
         }
@@ -98,13 +135,8 @@
             foreach (string key in old) created.Remove(key);
 
             _ = Directory.CreateDirectory(Path.GetDirectoryName(filePath)!);
-            // append: false empties the file first, so duplicate lines left by AddAsync collapse
-            // to one per key.
-            using var writer = new StreamWriter(filePath, append: false);
-            foreach (var kv in created)
-            {
-                await writer.WriteLineAsync(FormatLine(kv.Key, kv.Value)).ConfigureAwait(false);
-            }
+            // Duplicate lines left by AddAsync collapse to one per key.
+            await RewriteAsync().ConfigureAwait(false);
             return old.Count;
         }
         finally
@@ -113,6 +145,27 @@
         }
     }
 
+    /// <summary>
+    /// Writes the dictionary to a temporary file beside the log, then puts that file in the log's
+    /// place, so an interrupted rewrite leaves the old log whole. The caller must hold
+    /// <see cref="fileLock"/>.
+    /// </summary>
+    private async Task RewriteAsync()
+    {
+        string tempPath = filePath + ".tmp";
+        using (var writer = new StreamWriter(tempPath, append: false))
+        {
+            foreach (var kv in created)
+            {
+                await writer.WriteLineAsync(FormatLine(kv.Key, kv.Value)).ConfigureAwait(false);
+            }
+        }
+
+        // File.Replace needs an existing target.
+        if (File.Exists(filePath)) File.Replace(tempPath, filePath, null);
+        else File.Move(tempPath, filePath);
+    }
+
     private static string FormatLine(string primaryKey, DateTime utc)
         => utc.ToString("o", CultureInfo.InvariantCulture) + "\t" + primaryKey;
 }
